The co-op select screen tells players to "Push Start to Join", but nothing happens when they do. No controller is ever recorded against either Raider slot, a second press cannot be told apart from a first, and the prompt keeps blinking after both seats are taken. Pressing Start on a pad should claim the next free Raider slot, and each slot should show which player holds it. The prompt should go away once both slots are filled. A controller that is already holding Start when the screen opens must not join by accident.

Right now the screen is all presentation. The constructor adds two "Play as Raider" menu entries and attaches no handlers to them. Update only drives a blink: it adds gameTime.ElapsedGameTime.Milliseconds to timeAccumaltor, clears flash once the total passes 1000, and sets it back to true and zeroes the timer at 2000. Draw puts "Push Start to Join" at (640, 600), centred with half the measured size as the origin, whenever flash is true. No state anywhere says who has joined. The prompt promises something the screen never does.

The missing piece is a record of which controller owns which slot. There are exactly two Raider entries, so I am adding a two-element array of nullable PlayerIndex values, where null means the slot is open. I am also adding a four-element array of last-frame GamePadState, indexed by PlayerIndex. That second array is what lets me count a press only on the frame the button goes down, instead of every frame it stays held. Without it, a player holding Start would register sixty times a second. Because the join check refuses a player who is already in a slot, the result would be harmless, but it would still be wrong in spirit.

I read the pads directly with GamePad.GetState, which means adding the Microsoft.Xna.Framework.Input using. The alternative the code seems to invite is hooking the menu entries' Selected events, since MainGameMenuEntry_Selected already has the PlayerIndexEventArgs shape. That route has two problems. It ties joining to whichever entry is highlighted, and a menu selection from the base class probably accepts buttons other than Start. A join should belong to the controller, not the cursor, and the prompt names Start specifically. Polling every PlayerIndex answers "who pressed Start" without depending on how the base menu routes input. I am leaving MainGameMenuEntry_Selected alone.

The polling happens in a helper called from Update right after base.Update. It reads all four pads every frame, but it only accepts joins when otherScreenHasFocus is false. The split matters. If I skipped reading while a popup covered the screen, the stored states would go stale. A Start press made to dismiss that popup, still held when focus returns, would then look like a fresh press and join someone who never meant to. Refreshing the stored states every frame avoids that. A press counts only if the pad reports IsConnected, Start is Pressed now, and Start was Released in the stored state. The player must also not already be in a slot, and there must be an open slot. When a join succeeds I zero timeAccumaltor and set flash to true. That way the prompt for the remaining seat starts a clean visible second instead of possibly vanishing a frame later.

There is one subtle edge case. A default GamePadState has Start as Released, because Released is the zero value. If the stored states began as defaults, the player who pressed Start to open this screen, if that button opens menus, would usually still be holding it on the first frame and would join immediately. To prevent that, the constructor seeds the stored states from the pads as they are when the screen is built. A button already down then has to be released and pressed again before it counts. Building the screen now touches the gamepad API, including in the test that constructs one. GamePad.GetState is a static query that probably works without a running game, but that still has to be checked.

Slot assignment is first come, first served. FindOpenSlot returns the lowest null index, or -1 if both are full. HasJoined scans for the PlayerIndex so one pad cannot take both seats. I considered tying slot numbers to PlayerIndex, so pad one always gets the first Raider entry. That would leave a lone player on pad three unable to take the first seat, and the screen should not care which port people plug into.

Draw gets two changes. For each filled slot it draws "Player N joined as Raider", with N being the PlayerIndex value plus one. It centres these the same way as the prompt, at x 640 and y 520 plus 40 per slot, so they sit above the prompt line at 600. The prompt is then drawn only if flash is true and FindOpenSlot still finds a free seat, which removes it once both players are in. Everything stays inside the single Begin/End pair, and base.Draw still follows it, so the existing layering and the comment about it stay accurate. The blink timing code is unchanged, so its comments remain true. The file header comment does need updating to describe joining.

Here is an example. Only pad three is connected and slots are empty. Pad three's Start goes from Released to Pressed. Today nothing is recorded and the prompt keeps blinking. With the change, joinedPlayers[0] becomes PlayerIndex.Three and "Player 3 joined as Raider" appears at (640, 520). The timer resets, and the prompt stays visible because slot one is still open. If pad three presses again, HasJoined returns true and nothing changes.

Continuing the example, pad one then presses Start. It takes slot one, and its line appears at (640, 560). FindOpenSlot now returns -1, so the prompt is no longer drawn even on frames where flash is true. If a disconnected pad reports Start somehow, it is ignored because IsConnected is false.

Tests should pin down a few behaviours. A press only counts on the Released-to-Pressed transition. A held button from before construction does not join. Joins are ignored while another screen has focus. One controller cannot fill both slots. A third controller is refused once both are full. The prompt disappears exactly when the second slot fills. Driving real pads from a test is awkward, so most of this will likely need to be checked in play.

@@ -1,11 +1,13 @@
 /*
  * Builds a co-op selection menu with two entries and adds a blinking "Push Start to Join" prompt
  * on top of the base menu's behavior. Update advances a millisecond timer that hides the prompt
- * after one second and shows it again at two. Draw renders the prompt centered near the bottom of
- * the screen, then lets the base screen draw.
+ * after one second and shows it again at two, and watches every controller so that a fresh Start
+ * press claims the next open Raider slot. Draw lists who has joined, renders the prompt centered
+ * near the bottom of the screen while a slot is still open, then lets the base screen draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Corsair;
 
 namespace GameStateManagement
@@ -17,6 +19,11 @@
 
         float timeAccumaltor;
         bool flash = true;
+
+        // Which controller has claimed each Raider slot; null while the slot is open.
+        PlayerIndex?[] joinedPlayers = new PlayerIndex?[2];
+        // Last frame's pad states, indexed by PlayerIndex, for spotting fresh Start presses.
+        GamePadState[] previousPadStates = new GamePadState[4];
 
         #endregion
         //----------------------------------------------------------------
@@ -38,6 +45,13 @@
             // Add entries to the menu.
             MenuEntries.Add(placeShip1);
             MenuEntries.Add(placeShip2);
+
+            // Seed the pad states so a Start button already held when the screen opens
+            // has to be released and pressed again before it counts as a join.
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                previousPadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
         }
 
         void MainGameMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
@@ -54,6 +68,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Pads are read every frame so their states never go stale, but joins are only
+            // accepted while this screen has focus.
+            UpdateJoins(!otherScreenHasFocus);
 
             // Milliseconds is only the millisecond part of the frame's elapsed time, which is
             // enough for an ordinary frame delta.
@@ -72,6 +90,55 @@
                 timeAccumaltor = 0;
             }
         }
+
+        /// <summary>
+        /// Reads every controller and gives a fresh Start press the next open Raider slot.
+        /// </summary>
+        void UpdateJoins(bool acceptJoins)
+        {
+            for (int i = 0; i < previousPadStates.Length; i++)
+            {
+                PlayerIndex player = (PlayerIndex)i;
+                GamePadState current = GamePad.GetState(player);
+                bool startPressed = current.IsConnected &&
+                    current.Buttons.Start == ButtonState.Pressed &&
+                    previousPadStates[i].Buttons.Start == ButtonState.Released;
+                previousPadStates[i] = current;
+
+                if (acceptJoins && startPressed && !HasJoined(player))
+                {
+                    int slot = FindOpenSlot();
+                    if (slot >= 0)
+                    {
+                        joinedPlayers[slot] = player;
+                        // Restart the blink so the prompt reappears cleanly for the next player.
+                        timeAccumaltor = 0;
+                        flash = true;
+                    }
+                }
+            }
+        }
+
+        bool HasJoined(PlayerIndex player)
+        {
+            foreach (PlayerIndex? joined in joinedPlayers)
+            {
+                if (joined == player)
+                    return true;
+            }
+            return false;
+        }
+
+        int FindOpenSlot()
+        {
+            for (int slot = 0; slot < joinedPlayers.Length; slot++)
+            {
+                if (joinedPlayers[slot] == null)
+                    return slot;
+            }
+            return -1;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -82,7 +149,17 @@
             Vector2 pos = font.MeasureString(text) / 2;
 
             spriteBatch.Begin();
-            if (flash == true)
+            for (int slot = 0; slot < joinedPlayers.Length; slot++)
+            {
+                if (joinedPlayers[slot] != null)
+                {
+                    string joinedText = "Player " + ((int)joinedPlayers[slot].Value + 1) + " joined as Raider";
+                    Vector2 joinedOrigin = font.MeasureString(joinedText) / 2;
+                    spriteBatch.DrawString(font, joinedText, new Vector2(1280 / 2, 520 + slot * 40), Color.White, 0, joinedOrigin, 1, SpriteEffects.None, 0);
+                }
+            }
+            // The prompt only makes sense while a Raider slot is still open.
+            if (flash == true && FindOpenSlot() >= 0)
             {
                 spriteBatch.DrawString(font, text, new Vector2(1280 / 2, 600), Color.White, 0, pos, 1, SpriteEffects.None, 0);
             }
